When several files in a patterns directory stand for the same pattern, the skeleton listing keeps one and says nothing about the others, so an author can edit a file that is never used and get no hint. The choice is also wrong in one case: with equal suffixes, a file still carrying a pre-rename alias can beat the one with the current name, purely by alphabet. The current name should win there. Callers should also be able to learn, for every skeleton file found, which pattern it is for and which file is used instead. Suffix precedence, listing order and missing-directory behaviour must stay.

SkeletonFilesIn answers one question: which skeleton files in this directory count, one per canonical pattern name. It sorts the .pattern.json files ordinally, appends the .form.json files sorted the same way, and walks the result with a case-insensitive set of names already seen. The first file to claim a canonical name is kept, and every later one falls through the if with no trace.

That silence is the first problem. The method knows at that moment that a file is being passed over, and it knows the pattern, but it only returns the winners. Someone who changes the loser sees no effect and has nothing to ask. The information has to come from here, because any caller that tried to rebuild it would have to repeat the suffix stripping, the alias folding and the ordering.

The second problem is in the choice itself. Canonical folds an alias to its current name, so entity-form and record-form compete for one slot. Between two files with the same suffix, the only thing that decides is ordinal order of the path. The letter e sorts before r, so the file with the old name wins. Nobody chose that rule; it is a side effect of the alphabet. It is fragile too: a file spelled Record-form.pattern.json would win, because an uppercase R sorts before a lowercase e.

I take a directory with entity-form.pattern.json, record-form.pattern.json, contact.form.json and record-form.form.json. Under the present loop the first file claims record-form, the second is dropped, contact.form.json is kept, and the last is dropped. The result is entity-form.pattern.json and contact.form.json. The author who did the rename properly and left the old file lying around is served the old file.

With an explicit rank the same directory gives record-form.pattern.json and contact.form.json. The rank is 0 for a .pattern.json under a current name, 1 for a .pattern.json under an alias, 2 for a .form.json under a current name and 3 for a .form.json under an alias. The fuller report has four entries for this directory, and both entity-form.pattern.json and record-form.form.json point at record-form.pattern.json as the file used in their place.

Suffix stays the stronger criterion on purpose. If the directory holds only entity-form.pattern.json and record-form.form.json, the ranks are 1 and 2, so the .pattern.json is still chosen, exactly as it is now. The documentation promises that a name with both suffixes resolves to the .pattern.json, and I see no reason to weaken that promise for the sake of a newer name on an older format.

I consider fixing only the order, by sorting alias-named files after the others inside each suffix group and leaving the loop alone. That repairs the choice but moves files around in the returned list even when nothing competes: a lone entity-form.pattern.json would slide behind every .pattern.json under a current name. It also leaves the silence in place. Separating the two concerns is cleaner: the candidates keep their present order, and the choice per pattern is made over groups of them.

So the new method lists the candidates once, groups them by canonical name ignoring case, and picks the lowest rank in each group. It then returns one record per candidate with its path, its pattern and the path that is used. SkeletonFilesIn becomes a filter over that report that keeps the files which are their own choice. There is a single place where the decision is made, so the list and the report cannot drift apart. Where no alias competes, the winners and their order are the same as before, because the filter walks the candidates in the old sequence.

Ties need care. Two files such as A.pattern.json and a.pattern.json on a case-sensitive file system have equal rank. The sort behind OrderBy in LINQ is stable, and the grouping keeps the source order inside each group, so the ordinally first one is still chosen. The comparison of a file with the chosen one must be ordinal for the same reason: those two paths differ only in case, and an ignoring comparison would call both of them chosen.

For the record I carry the chosen path on every entry, including the winner, instead of a value that is null for winners. A reader never has to handle a missing value, and a simple property tells whether the file is the one used. The pattern name is whatever Canonical returns, so an alias shows up under its current name, and other names keep the case the file has.

The suffix stripping moves out of the loop into a small helper, since both the name and the rank need it. It keeps testing the suffix without regard to case, because the directory search may match that way on some file systems. The alias test sits beside Canonical and trims its input in the way Canonical's callers expect, so a name with stray spaces is judged the same by both.

I leave Canonical and Same as they are. Embedded pattern resources are looked up through Canonical, and the skeleton importer compares a contract's pattern with the skeleton's through Same, so their meaning is not mine to shift. The null-or-empty check on the directory still runs first, now one call deeper, with the same parameter name. A missing directory still yields an empty list.

The one difference an existing caller can notice is the file returned when an alias-named and a current-named skeleton share a suffix. That is intended, and the comments should say it: the alias documentation, the note on the legacy suffix and the summary of the listing all describe who gives way. The summary of IsSkeletonFile also deserves a caution, since a yes there only concerns the path and does not mean the file is the one used. Whether some caller wants to show the report to authors still has to be checked; nothing obliges it to.

A test should pin the four-file directory above, both the short list and the full report. It should pin the mixed-suffix pair, where the alias-named .pattern.json keeps winning, and two .form.json files, where the current name wins. A lone entity-form.pattern.json must still be returned, in its ordinal position. An absent directory must give an empty result from both methods. The case-twin check only makes sense on a file system that can hold both files, so it probably needs a condition.

@@ -13,6 +13,10 @@
 /// treated as the record form (<c>crm-contact-form</c>) because
 /// one contains the other as a substring.
 /// </para>
+/// <para>
+/// Several files in one directory can stand for the same pattern. One of them is chosen, by
+/// suffix first and by name second; <see cref="SurveySkeletons"/> reports the others with it.
+/// </para>
 /// </summary>
 public static class PatternNames
 {
@@ -31,7 +35,8 @@
     public const string RulesSuffix = ".pattern.md";
 
     /// <summary>The pre-manifest suffix, still accepted for a skeleton JSON dropped into a
-    /// patterns directory — never for a V2 pattern manifest.</summary>
+    /// patterns directory — never for a V2 pattern manifest. Such a file gives way to a
+    /// <see cref="Suffix"/> file for the same pattern.</summary>
     public const string LegacySuffix = ".form.json";
 
     /// <summary>The trimmed name — V2 patterns are per-element by identity.</summary>
@@ -46,7 +51,9 @@
     /// <summary>
     /// Pre-≥11d names kept as aliases — their libraries are gone, and a document landing
     /// with the narrow name must still resolve to the pattern it was written for. Aliases
-    /// fail only LOUDLY: a pattern the library does not ship throws.
+    /// fail only LOUDLY: a pattern the library does not ship throws. In a patterns directory
+    /// a file still named by an alias gives way to one with the same suffix that carries the
+    /// current name.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Aliases { get; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -67,6 +74,9 @@
         return Aliases.TryGetValue(trimmed, out var current) ? current : trimmed;
     }
 
+    /// <summary>Whether the name is a pre-≥11d one that <see cref="Canonical"/> folds.</summary>
+    private static bool IsAlias(string name) => Aliases.ContainsKey(name.Trim());
+
     /// <summary>Whether the two names name the same pattern, ignoring case.</summary>
     public static bool Same(string a, string b) =>
         string.Equals(Canonical(a), Canonical(b), StringComparison.OrdinalIgnoreCase);
@@ -74,7 +84,9 @@
     /// <summary>Whether <paramref name="path"/> is one this library reads as a pattern
     /// skeleton — a <c>.pattern.json</c>, or a legacy <c>.form.json</c> under a
     /// <c>patterns</c> directory (never a document: documents live in a diagrams
-    /// directory and carry no directory segment).</summary>
+    /// directory and carry no directory segment). This judges the path alone: another file
+    /// for the same pattern may still be chosen over it, see
+    /// <see cref="SurveySkeletons"/>.</summary>
     public static bool IsSkeletonFile(string path)
     {
         // Both suffix tests ignore case. A ".pattern.json" anywhere is accepted without looking at
@@ -100,47 +112,46 @@
     }
 
     /// <summary>Every pattern skeleton in one directory, once per canonical pattern name
-    /// — a name with both a <c>.pattern.json</c> and a legacy <c>.form.json</c>
-    /// resolves to the <c>.pattern.json</c> (stable sort puts it first).</summary>
-    public static IReadOnlyList<string> SkeletonFilesIn(string patternsDir)
+    /// — the chosen files of <see cref="SurveySkeletons"/>, in the same order.</summary>
+    public static IReadOnlyList<string> SkeletonFilesIn(string patternsDir) =>
+        SurveySkeletons(patternsDir).Where(f => f.IsChosen).Select(f => f.FilePath).ToList();
+
+    /// <summary>Every skeleton file in one directory, each with the pattern it is for and the
+    /// file used for that pattern. A <c>.pattern.json</c> is chosen over a legacy
+    /// <c>.form.json</c>; between equal suffixes, a current name is chosen over an alias.
+    /// The <c>.pattern.json</c> files come first, each suffix in ordinal order.</summary>
+    public static IReadOnlyList<SkeletonFile> SurveySkeletons(string patternsDir)
     {
         // The directory is not required to exist. A missing directory gives an empty list rather
         // than an exception.
         ArgumentException.ThrowIfNullOrEmpty(patternsDir);
         if (!Directory.Exists(patternsDir))
         {
-            return Array.Empty<string>();
-        }
-
-        // Ordinal order, so the first of a pair in a case-sensitive file system wins for the
-        // matching case; the OrdinalIgnoreCase set still collapses case-insensitive pairs.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The .pattern.json group is enumerated entirely before the .form.json group. That is what
-        // lets a modern file claim its canonical name ahead of a legacy file with the same name.
-        var chosen = new List<string>();
-        foreach (var candidate in Directory.GetFiles(patternsDir, "*.pattern.json")
+            return Array.Empty<SkeletonFile>();
+        }
+
+        // This order is the order of the result. It does not choose between files, except for
+        // names that differ only in case.
+        var candidates = Directory.GetFiles(patternsDir, "*.pattern.json")
             .OrderBy(p => p, StringComparer.Ordinal)
             .Concat(Directory.GetFiles(patternsDir, "*.form.json")
-                .OrderBy(p => p, StringComparer.Ordinal)))
-        {
-            // Directory.GetFiles with "*.pattern.json" can match case-insensitively on some file
-            // systems. So the suffix is detected again here, ignoring case, before it is stripped.
-            var file = Path.GetFileName(candidate);
-            var strip = file.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
-                ? Suffix.Length
-                : LegacySuffix.Length;
-            // For "Contact_Form.form.json" the strip length is 10, leaving "Contact_Form".
-            var name = file[..^strip];
-            // Canonical folds aliases too, so "entity-form.form.json" is dropped when
-            // "record-form.pattern.json" was seen. The set ignores case, so "A.pattern.json" and
-            // "a.pattern.json" keep only the first in ordinal order.
-            if (seen.Add(Canonical(name)))
-            {
-                chosen.Add(candidate);
-            }
-        }
-
-        return chosen;
+                .OrderBy(p => p, StringComparer.Ordinal))
+            .Select(p => (FilePath: p, Pattern: Canonical(Stem(p))))
+            .ToList();
+
+        // Canonical folds aliases too, so "entity-form.form.json" and "record-form.pattern.json"
+        // share a group. OrderBy is stable, so of "A.pattern.json" and "a.pattern.json", which
+        // rank the same, the first in ordinal order is chosen.
+        var chosen = candidates
+            .GroupBy(c => c.Pattern, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(c => Rank(c.FilePath)).First().FilePath,
+                StringComparer.OrdinalIgnoreCase);
+
+        return candidates
+            .Select(c => new SkeletonFile(c.FilePath, c.Pattern, chosen[c.Pattern]))
+            .ToList();
     }
 
     /// <summary>A pattern name as it is displayed before JSON escaping: the
@@ -176,4 +187,38 @@
     /// <c>&lt;<see cref="DisplayName"/>&gt; · Slots</c>. Hostile names are the caller's
     /// business to escape — this is the raw label only.</summary>
     public static string SlotsCardName(string name) => DisplayName(name) + " · Slots";
+
+    /// <summary>The file name without its skeleton suffix, whichever of the two it has.</summary>
+    private static string Stem(string path)
+    {
+        // Directory.GetFiles can match case-insensitively on some file systems. So the suffix is
+        // detected again here, ignoring case, before it is stripped.
+        var file = Path.GetFileName(path);
+        var strip = file.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
+            ? Suffix.Length
+            : LegacySuffix.Length;
+        // For "Contact_Form.form.json" the strip length is 10, leaving "Contact_Form".
+        return file[..^strip];
+    }
+
+    /// <summary>Where a file stands among those for the same pattern; the lowest is chosen.</summary>
+    private static int Rank(string path)
+    {
+        // The suffix outweighs the name: an alias-named .pattern.json (1) still comes before a
+        // .form.json under the current name (2).
+        var rank = path.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase) ? 0 : 2;
+        return IsAlias(Stem(path)) ? rank + 1 : rank;
+    }
+
+    /// <summary>One skeleton file found in a patterns directory.</summary>
+    /// <param name="FilePath">The file itself.</param>
+    /// <param name="Pattern">The pattern it is for, as <see cref="Canonical"/> gives it.</param>
+    /// <param name="ChosenPath">The file used for that pattern: this one, or the one it
+    /// gives way to.</param>
+    public sealed record SkeletonFile(string FilePath, string Pattern, string ChosenPath)
+    {
+        /// <summary>Whether this file is the one used for its pattern.</summary>
+        // Ordinal, because two files can differ only in case and just one of them is chosen.
+        public bool IsChosen => string.Equals(FilePath, ChosenPath, StringComparison.Ordinal);
+    }
 }
